In P314, the available-quantity lookup and the list-price lookup each carry their own copy of the same book and tax-number conditions, the same query call and the same error dialog with a "0" fallback. The first tab's quantity refresh is also spelled out twice in this file. A change to any of these rules has to be made in several spots, and missing one would make the lookups disagree. Have each shared rule stated once. SQL text, dialog wording, returned values and the existing method signatures must all stay exactly as they are.

SearchOkQty and SearchOutDanga are nearly the same method. Each creates a StringBuilder, declares tmpMsg, taxNo and rsString, clears a builder that is already empty, appends a SELECT line, appends a condition on BK_CD and one on TAX_NO, runs Manager.DB.SelectQryString, and on a non-empty message shows a dialog and returns "0". What really differs is the SELECT line, the extra JG_GB condition in the quantity query, and the Korean text in front of the error.

The cost is in maintenance rather than in today's results. The two condition lines match character for character, yet the comment explaining how nulls and single quotes are treated sits only in SearchOkQty, so someone reading SearchOutDanga has to work out the same expression unaided. If the way a book is matched to the login's tax number ever changes, it has to change twice, and nothing in the code ties the two copies together.

A smaller repetition sits in the first tab. SearchBook fills txt_OkQty1 by calling SearchOkQty with txt_BkCd1.Text and the stock type selected in lue_JgGb1, and lue_JgGb1_EditValueChanged does the same with the same expression. The comment in SearchBook already says the two belong together, because the quantity depends on that selection. They should go through one place, so that a change in how the first tab picks its stock type reaches both.

For the queries I split the shared part along its two natural seams. AppendBookWhere adds the book-code and tax-number conditions to a builder, reading LoginInfo.Default.TaxNo itself, and takes the explanatory comment with it. SelectValueOrZero takes finished SQL text and an error heading, runs the query, and either returns the value or shows the dialog and returns "0". Each lookup then keeps only what is its own: its SELECT line, its heading and, for quantity, the stock type.

I considered folding both lookups into one method that takes a column, a table and an optional stock type. That would be shorter still, but it would hide two quite different queries, a sum over BKSBJG and a plain read from BOOKCD, behind a list of string parameters, and the optional condition would need a branch. Keeping two readable queries over two small helpers is the better trade. I also leave the JG_GB line as it stands: it is the only condition outside the shared pair, and a further helper just for formatting a text value would save very little.

The SQL must come out identical, so I check it with values. Take book code O'K, tax number 77 and stock type 00. Today SearchOkQty builds the sum line, then WHERE BK_CD = 'O''K', then AND TAX_NO = '77', then AND JG_GB = '00', each ended by AppendLine. Afterwards the first condition pair comes from AppendBookWhere and the JG_GB line follows it, so order, spacing and line ends are the same. A null book code still becomes an empty literal, because the null handling moves along unchanged.

The error path deserves the same check. Suppose SelectQryString hands back the message "timeout" during a price lookup. At present the dialog shows "정가 확인 중 오류- timeout" and the method returns "0". With the change, SearchOutDanga passes "정가 확인 중 오류- " as the heading, SelectValueOrZero joins it to the message, and the caller again gets "0". The quantity lookup passes its own heading, so its wording is kept as well. The test stays a comparison of tmpMsg with the empty string, so whatever counts as an error now still counts as one.

One thing I deliberately do not alter is a successful query that yields no usable value. Both methods currently return whatever SelectQryString gives when the message is empty, and the zero applies only to the error case. A sum over no matching rows probably comes back as an empty string or null, and turning that into "0" might look tidy, but it would change what the boxes show. The comment on SelectValueOrZero therefore ties the zero to a reported error and promises nothing more.

For the first tab I add RefreshOkQty1, which holds the single assignment to txt_OkQty1. The check that a book code is present stays in lue_JgGb1_EditValueChanged and does not move into the helper. The assignment in SearchBook has no such check next to it, so moving it inside would mean that an empty code there leaves the old quantity on screen instead of running the lookup. As planned, a code of B1 with stock type 00 calls SearchOkQty("B1", "00") from either route, and an empty code in the change handler still does nothing.

Outside these lines, the disposal-entry part of the form calls SearchOkQty and SearchOutDanga directly with the book code boxes of the first two tabs, and passes "00" as the stock type for the second. Both methods keep their names, parameters and string return type, so those calls compile and behave as before. That part also has its own copy of the first-tab quantity assignment; it could use RefreshOkQty1 later, but it goes on working without that.

The header comment needs a small correction, since it says the two lookups read through Manager.DB.SelectQryString themselves. They now do so by way of SelectValueOrZero, and the comment should say that. The remark in SearchBook about the stock type selection remains true, because the helper still reads lue_JgGb1 at the moment it is called. Since the form is a partial class, I still have to check that none of the three new names is already taken in another part; the compiler would report a clash at once.

A test would need a replaceable query layer, which probably does not exist here, so the points to pin down are mostly for a manual check or a later harness. The SQL text of both lookups should match today's for an ordinary code, a code with a single quote and a null. A reported error should give the right heading for each lookup and a "0" result. Changing the stock type with a book code present should refresh the quantity, and with the box empty should leave it alone.

@@ -4,7 +4,8 @@
  * Manager.Func.FindBookcd. It then fills the name, code and price boxes of whichever tab is
  * selected. For the first two tabs it also fills the available quantity by calling SearchOkQty.
  * SearchOkQty and SearchOutDanga build SQL text with the login's tax number and read one value
- * through Manager.DB.SelectQryString, returning "0" after showing any error.
+ * through SelectValueOrZero, which calls Manager.DB.SelectQryString and returns "0" after showing
+ * any error.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,7 @@
                     this.txt_OutDanga1.Text = item.OUT_DANGA.ToString();
                     // Tab 0 passes the stock type currently selected in lue_JgGb1, so changing
                     // that selection later needs the recalculation in lue_JgGb1_EditValueChanged.
-                    this.txt_OkQty1.Text = SearchOkQty(txt_BkCd1.Text, lue_JgGb1.EditValue.ToString());
+                    RefreshOkQty1();
                     return;
                 }
                 else if (xtraTabControl1.SelectedTabPageIndex == 1)
@@ -110,53 +111,54 @@
         private string SearchOkQty(string bkCd, string jgGb)
         {
             StringBuilder sb = new StringBuilder();
-            string tmpMsg = "";
+
+            sb.AppendLine("SELECT SUM(NVL(JG_QTY,0)) - SUM(NVL(CHUL_QTY,0)) FROM BKSBJG ");
+            AppendBookWhere(sb, bkCd);
+            sb.AppendLine("  AND JG_GB = '" + (jgGb ?? "").Replace("'", "''") + "' ");
+
+            return SelectValueOrZero(sb.ToString(), "가능수량 확인 중 오류- ");
+        }
+
+        /// <summary>
+        /// Reads OUT_DANGA for the book under the login's tax number, returning "0" after a dialog
+        /// if the query reports an error.
+        /// </summary>
+        private string SearchOutDanga(string bkCd)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("SELECT OUT_DANGA FROM BOOKCD ");
+            AppendBookWhere(sb, bkCd);
+
+            return SelectValueOrZero(sb.ToString(), "정가 확인 중 오류- ");
+        }
+
+        /// <summary>
+        /// Adds the conditions both lookups share: the given book code and the login's tax number.
+        /// </summary>
+        private void AppendBookWhere(StringBuilder sb, string bkCd)
+        {
             string taxNo = LoginInfo.Default.TaxNo;
 
-            string rsString = "0";
-            sb.Clear();
-
-            sb.AppendLine("SELECT SUM(NVL(JG_QTY,0)) - SUM(NVL(CHUL_QTY,0)) FROM BKSBJG ");
             // Null inputs become empty strings, and single quotes are doubled so they stay inside
             // the literal. For example, O'K becomes O''K.
             sb.AppendLine("WHERE BK_CD = '" + (bkCd ?? "").Replace("'", "''") + "' ");
             sb.AppendLine("  AND TAX_NO = '" + (taxNo ?? "").Replace("'", "''") + "' ");
-            sb.AppendLine("  AND JG_GB = '" + (jgGb ?? "").Replace("'", "''") + "' ");
-
-            rsString = Manager.DB.SelectQryString(sb.ToString(), out tmpMsg);
+        }
+
+        /// <summary>
+        /// Reads one value with the given SQL text. If the query reports an error, it shows that
+        /// error after the caller's heading and returns "0".
+        /// </summary>
+        private string SelectValueOrZero(string sql, string errHead)
+        {
+            string tmpMsg = "";
+            string rsString = Manager.DB.SelectQryString(sql, out tmpMsg);
+
             if (tmpMsg != "")
             {
-                MessageBox.Show("가능수량 확인 중 오류- " + tmpMsg);
-                rsString = "0";
-                return rsString;
-            }
-
-            return rsString;
-        }
-
-        /// <summary>
-        /// Reads OUT_DANGA for the book under the login's tax number, returning "0" after a dialog
-        /// if the query reports an error.
-        /// </summary>
-        private string SearchOutDanga(string bkCd)
-        {
-            StringBuilder sb = new StringBuilder();
-            string tmpMsg = "";
-            string taxNo = LoginInfo.Default.TaxNo;
-
-            string rsString = "0";
-            sb.Clear();
-
-            sb.AppendLine("SELECT OUT_DANGA FROM BOOKCD ");
-            sb.AppendLine("WHERE BK_CD = '" + (bkCd ?? "").Replace("'", "''") + "' ");
-            sb.AppendLine("  AND TAX_NO = '" + (taxNo ?? "").Replace("'", "''") + "' ");
-
-            rsString = Manager.DB.SelectQryString(sb.ToString(), out tmpMsg);
-            if (tmpMsg != "")
-            {
-                MessageBox.Show("정가 확인 중 오류- " + tmpMsg);
-                rsString = "0";
-                return rsString;
+                MessageBox.Show(errHead + tmpMsg);
+                return "0";
             }
 
             return rsString;
@@ -228,8 +230,17 @@
             // The quantity is recalculated only when a book code is already present.
             if (txt_BkCd1.Text != "")
             {
-                txt_OkQty1.Text = SearchOkQty(txt_BkCd1.Text, lue_JgGb1.EditValue.ToString());
-            }
+                RefreshOkQty1();
+            }
+        }
+
+        /// <summary>
+        /// Fills the first tab's available quantity from its book code and the stock type currently
+        /// selected in lue_JgGb1.
+        /// </summary>
+        private void RefreshOkQty1()
+        {
+            txt_OkQty1.Text = SearchOkQty(txt_BkCd1.Text, lue_JgGb1.EditValue.ToString());
         }
 
         private void gv_1_ColumnFilterChanged(object sender, EventArgs e)
